Fetching news is hard to follow because one method does everything inline: it requests the manifest, saves it, falls back to the cached copy and converts the result. Whether the backend was reached lives in a flag that has to be kept in step by hand. The rule that no manifest means no content is written out twice, and the rule for which items are shown is buried in the code that maps them. Please tidy this so each rule stands in one place and can be changed safely. Results, log text, cache use and public members must stay exactly as they are.

FetchNewsAsync opens with two mutable locals, manifest and reached, and then a try block that builds the address, downloads, deserialises, sets the flag and saves to the cache. The catch block logs and may replace the manifest with the cached one. Only after all that does the method get to its real subject, which is setting CurrentNewsContent and handing it to the URL service. A reader has to hold the whole error path in mind before reaching the part that matters.

The flag is the most fragile piece. It is assigned in the middle of the try, between the download and the save, and its position carries meaning: a failed save must leave it true, and a failed download must leave it false. Moving that one line below the save would quietly report a reachable backend as unreachable whenever the cache could not be written. Nothing in the shape of the code protects against that, only the comments do.

The flag is also redundant. At the moment it is set it is just manifest != null, and the manifest is only ever replaced in the catch block, when it is still null. So whether the backend answered follows from which path produced the manifest. If the cached copy leaves through its own return, paired with false, then everything reaching the end of the method came from the backend, and manifest != null is the right answer there.

That is why I want the acquisition in a private method, GetManifestAsync, returning the manifest together with a Reached value. The tuple keeps the two facts joined without a new type for a single caller. I considered returning only the manifest and letting the caller work out the rest, but a cached manifest and a downloaded one look the same from outside, so the distinction has to travel with the result.

I also considered separate methods for the download and for the cache, with the fallback chosen by a null check in FetchNewsAsync. That would change behaviour in one corner. Today the cache is read only when something throws. A response whose body is the JSON literal null deserialises to null without throwing, and as long as saving that null does not throw either, the cache is never consulted. A plain null check would start serving cached news there, so the fallback stays inside the catch.

Take a request that times out while the cache holds a manifest C. Under the present lines manifest is null and reached is false when the catch runs, the message is logged, and the null-coalescing assignment loads C. The content is then built from C with reached still false. Under the new lines the same message is logged, the null check succeeds, and the method returns C with false. FetchNewsAsync ends up with the same pair.

Now take a download that yields a manifest M, followed by a save that throws. At present reached is already true, the failure is logged, and the assignment in the catch leaves M alone because it is not null. In the new method the catch logs, skips the cache read because manifest is M, and falls through to the final return, which gives M with true. The wording of the log line does not change, even though in this case it is really the save that failed.

The environment Id is turned into the cache key in both the save and the load. I compute it once, ahead of the try, so the two calls cannot drift apart. This is safe with respect to errors: a null environment already escapes as a NullReferenceException, because the log line in the catch reads environment.Name again. Building the address stays inside the try, so a null language, which makes Uri.EscapeDataString throw, still ends in the logged fallback rather than in an exception to the caller.

The second repetition is the expression that maps a null manifest to null and anything else through ToNewsContent. It appears in FetchNewsAsync and again in LoadCachedNewsAsync. Putting the null case into ToNewsContent itself lets both callers simply pass on what they have. The alternative, a small wrapper around ToNewsContent, would leave two conversions to choose between, one of which fails on null, and that is no clearer than what is there now.

LoadCachedNewsAsync then becomes a single return statement. It still reads the cache with the game id and the environment id as text, still ignores the language, and still gives null when nothing is cached. It does not touch CurrentNewsContent today and does not afterwards either. I keep its signature and that of FetchNewsAsync as they are; the main window constructs this service with a NewsUrlService, and nothing it relies on there is affected.

Shown mixes three things in one chain: turning a null list into an empty one, deciding which items may appear, and copying fields into MainNews. The comment explaining the publication rule sits on ToNewsContent, a method away from the condition it describes. I split out IsShown for the rule and ToMainNews for the copy, and move each remark next to the code it explains, so that someone changing the rule finds its reason beside it.

With those two in place the null handling can be one conditional chain ending in a new empty list, without first allocating an empty input list just to filter it. For a null list both forms return an empty List of MainNews. For a list with one READY item of an assigned type, one READY item of type UNASSIGNED and one item with another status, both return exactly the first item. Order is preserved, since it is still Where, Select and ToList over the same sequence.

One behaviour I deliberately leave alone is the AlertType conversion. Enum.Parse throws for a name the target enum lacks, and that exception leaves ToNewsContent, outside the try, so it is not caught by the cache fallback. That stays so, because the conversion still happens in FetchNewsAsync after GetManifestAsync has returned. Moving the conversion into the guarded part would be a behaviour change, and a tidy-up should not smuggle one in.

Tests should pin the three outcomes of acquiring a manifest: a clean download, a failed download with and without a cached copy, and a download followed by a failed save, each with its expected content and reachability. The literal null body deserves its own case, since it is the easiest to break later. For the conversion, a null list and the mixed list above are enough. The HTTP client is a static field, so the fetch cases probably need a local endpoint, while the cached path can be checked through LoadCachedNewsAsync.

@@ -48,29 +48,8 @@
 
     public async Task<NewsContent> FetchNewsAsync(AppInfo gameInfo, AppEnvironmentDto environment, string language)
     {
-        long appId = gameInfo.App.Id;
-        NewsManifestJSON manifest = null;
-        bool reached = false;
-        try
-        {
-            // The language is escaped for the query string, and the environment is addressed by
-            // name here but cached by Id.
-            string url = $"{LauncherConfig.BACKEND_URL}news/{appId}/{environment.Name}/manifest?language={Uri.EscapeDataString(language)}";
-            manifest = JsonConvert.DeserializeObject<NewsManifestJSON>(await _httpClient.GetStringAsync(url));
-            // This is true only when the backend answered with a manifest in this call, never when
-            // the data comes from the cache.
-            reached = manifest != null;
-            await NewsManifestCache.SaveAsync(appId, environment.Id.ToString(), manifest);
-        }
-        catch (Exception ex)
-        {
-            GameLauncher.App.LogErrorToFile($"NewsService: Could not fetch the news of app {appId} ({environment.Name}) - {ex.Message}");
-            // The cache is read only when something above threw and no manifest was fetched. If
-            // only the save failed, the fetched manifest is kept and reached stays true.
-            manifest ??= await NewsManifestCache.LoadAsync(appId, environment.Id.ToString());
-        }
-
-        CurrentNewsContent = manifest == null ? null : ToNewsContent(manifest);
+        var (manifest, reached) = await GetManifestAsync(gameInfo.App.Id, environment, language);
+        CurrentNewsContent = ToNewsContent(manifest);
         if (CurrentNewsContent != null)
         {
             _newsUrlService.ApplyManifestUrls(CurrentNewsContent);
@@ -96,13 +75,39 @@
     /// </summary>
     public async Task<NewsContent> LoadCachedNewsAsync(long gameId, long environmentId, string language)
     {
-        var manifest = await NewsManifestCache.LoadAsync(gameId, environmentId.ToString());
-        return manifest == null ? null : ToNewsContent(manifest);
+        return ToNewsContent(await NewsManifestCache.LoadAsync(gameId, environmentId.ToString()));
     }
 
     public void ClearNews()
     {
         CurrentNewsContent = null;
+    }
+
+    /// <summary>
+    /// Reached is true only when the backend answered with a manifest in this call, never when the
+    /// data comes from the cache.
+    /// </summary>
+    private static async Task<(NewsManifestJSON Manifest, bool Reached)> GetManifestAsync(long appId, AppEnvironmentDto environment, string language)
+    {
+        // The environment is addressed by name in the request but cached by Id.
+        string cacheKey = environment.Id.ToString();
+        NewsManifestJSON manifest = null;
+        try
+        {
+            string url = $"{LauncherConfig.BACKEND_URL}news/{appId}/{environment.Name}/manifest?language={Uri.EscapeDataString(language)}";
+            manifest = JsonConvert.DeserializeObject<NewsManifestJSON>(await _httpClient.GetStringAsync(url));
+            await NewsManifestCache.SaveAsync(appId, cacheKey, manifest);
+        }
+        catch (Exception ex)
+        {
+            GameLauncher.App.LogErrorToFile($"NewsService: Could not fetch the news of app {appId} ({environment.Name}) - {ex.Message}");
+            // If only the save failed, the fetched manifest is kept and the cache is not read.
+            if (manifest == null)
+            {
+                return (await NewsManifestCache.LoadAsync(appId, cacheKey), false);
+            }
+        }
+        return (manifest, manifest != null);
     }
 
     private void SetServerOnline(bool isOnline)
@@ -116,10 +121,14 @@
     }
 
     /// <summary>
-    /// Only items ready for publication that belong to a page (the app's or the launcher's) are shown.
+    /// A null manifest gives null, meaning that there is no news to show.
     /// </summary>
     private static NewsContent ToNewsContent(NewsManifestJSON manifest)
     {
+        if (manifest == null)
+        {
+            return null;
+        }
         return new NewsContent
         {
             News = Shown(manifest.News),
@@ -134,23 +143,35 @@
     }
 
     /// <summary>
-    /// A null list gives an empty one. AlertType is mapped by name, so a name that AlertType lacks
-    /// makes Enum.Parse throw.
+    /// A null list gives an empty one.
     /// </summary>
     private static List<MainNews> Shown(List<NewsItemJSON> items)
     {
-        return (items ?? new List<NewsItemJSON>())
-            .Where(i => i.Status == NewsStatusDto.READY && i.Type != NewsTypeDto.UNASSIGNED)
-            .Select(i => new MainNews
-            {
-                Id = i.Id,
-                Title = i.Title,
-                Summary = i.Summary,
-                Content = i.Content,
-                ImageUrl = i.ImageUrl,
-                PublishedAt = i.PublishedAt,
-                AlertType = Enum.Parse<AlertType>(i.AlertType.ToString())
-            })
-            .ToList();
+        return items?.Where(IsShown).Select(ToMainNews).ToList() ?? new List<MainNews>();
+    }
+
+    /// <summary>
+    /// Only items ready for publication that belong to a page (the app's or the launcher's) are shown.
+    /// </summary>
+    private static bool IsShown(NewsItemJSON item)
+    {
+        return item.Status == NewsStatusDto.READY && item.Type != NewsTypeDto.UNASSIGNED;
+    }
+
+    /// <summary>
+    /// AlertType is mapped by name, so a name that AlertType lacks makes Enum.Parse throw.
+    /// </summary>
+    private static MainNews ToMainNews(NewsItemJSON item)
+    {
+        return new MainNews
+        {
+            Id = item.Id,
+            Title = item.Title,
+            Summary = item.Summary,
+            Content = item.Content,
+            ImageUrl = item.ImageUrl,
+            PublishedAt = item.PublishedAt,
+            AlertType = Enum.Parse<AlertType>(item.AlertType.ToString())
+        };
     }
 }
